In the calendar grid, the color code is printed on top of its own color, so dark or mid-tone values are hard to read, and the title gives no hint of the calendar's color. Show the color as a small separate swatch, with the code as ordinary text beside it, and put the same swatch in front of each title so calendars can be recognised at a glance.

The Color property carries a column template that wraps the stored value in a single span and uses that same value as the span's background. The swatch and the text are therefore one element, and legibility depends entirely on which color someone picked. The summary above it says the row shows a swatch next to its color code, but the code really sits on the swatch. Title has no template of its own, so nothing beside the name ties a row to its color.

For a calendar titled Holidays with Color #000080, the Color cell now becomes a span with a navy background containing the text #000080, which is close to unreadable if the grid uses dark text, as it probably does. With the new template the cell holds an empty 12 by 12 pixel navy square followed by #000080 on the normal cell background. The Title cell gains the same navy square and then Holidays.

I could keep the text on the color and choose black or white for contrast, but the template only substitutes field values, as far as this usage shows, and a computed foreground would need logic that does not belong in an attribute string. Separating the color from the text removes the contrast question altogether. Both columns need identical markup, so I put it in one private constant. Attribute arguments accept constant expressions, so each template can join that constant with its own placeholder, and the two swatches cannot drift apart. Keeping it private adds nothing to what other code sees of the view.

An empty Color is worth considering, because the property defaults to an empty string. Today that gives a span with no text and no usable background, so nothing appears. The new square has a thin gray border, so a missing or very pale color still shows as an outlined box in both columns, and the text after it is simply empty in the Color cell. The border also keeps white visible on a white row. The sorting, searching, length and required attributes on both properties stay as they are, since only the display template differs. The summary on Color has to be reworded to describe the separate square.

One assumption needs checking: the Title template refers to Color, a different field of the same record, so the grid has to supply the whole row to a cell template. That is probably so, but it should be confirmed in the running grid. The application role type join view also points at this view by type, which keeps working; whether it picks up the Title template is worth a look too. A test should pin down that the Color template contains its value once inside the style and once as text after the closed span, and that the Title template ends with the title placeholder after the same swatch markup.

@@ -44,6 +44,20 @@
         [Disabled]
         public virtual System.Guid CalendarID { get; set; }
 
+        /// <summary>
+        /// Markup for a small square filled with the stored Color value. It holds no text, so the
+        /// color never affects how readable the cell is, and the border keeps pale or missing
+        /// colors visible as an outlined box.
+        /// </summary>
+        private const string ColorSwatchTemplate =
+            "<span style=\"display:inline-block;width:12px;height:12px;margin-right:6px;" +
+            "vertical-align:middle;border:1px solid gray;background-color:{{Color}}\"></span>";
+
+        /// <summary>
+        /// The grid cell puts the calendar's color swatch in front of the title, so a calendar can
+        /// be recognised by its color without looking across to the Color column.
+        /// </summary>
+        [TemplateColumnDisplay(TemplateText = ColorSwatchTemplate + "{{Title}}")]
         [IsRequired]
         [NiceName("Title")]
         [Sortable]
@@ -72,10 +86,11 @@
         public virtual bool IsPublic { get; set; }
 
         /// <summary>
-        /// The grid cell renders a span whose background is the stored Color value, with the value
-        /// itself as the text, so each row shows a swatch next to its color code.
-        /// </summary>
-        [TemplateColumnDisplay(TemplateText = "<span style=\"background-color:{{Color}}\">{{Color}}</span>")]
+        /// The grid cell renders the same swatch as the Title column, followed by the stored Color
+        /// value as ordinary text. The code stays outside the colored square, so it is readable
+        /// whatever color was picked.
+        /// </summary>
+        [TemplateColumnDisplay(TemplateText = ColorSwatchTemplate + "{{Color}}")]
         [IsRequired]
         [NiceName("Color")]
         [Sortable]
